Ending the app's process in the test host is one long method in which shutting down the device and undoing the process-wide leftovers sit together. Each kind of leftover is its own line of reflection: the database connection field, the Settings event fields, the manager discovery and renewal. Their purpose lives only in a paragraph-long comment above them. Restructure this so each reset reads as a named step, in the same order as today. The static-field lookup should be written once. Nothing a test sees may change.

When a test ends or restarts the app, the host waits until the device is idle for up to thirty seconds and shuts the device down. It then resets the statics that a real new process would not have. In order, it resets the SQLite async connection pool, clears the private static __ASYNC_CONNECTION field on Repository, and replaces Akavache's LocalMachine cache with a fresh InMemoryBlobCache. Next it clears the backing field of every public event on Settings, resets SimpleIoc's default container, and builds a new ViewModelLocator. Last, it finds every type in three assemblies whose direct base type is a constructed ManagerBase and sets that base's Shared property to a new instance of the type.

All of this happens in one method body, and only the doc comment explains it. The comment lists the steps in prose and gives the reason for one of them: stale Settings handlers would fire against a later test's data. The body has to be read against that paragraph to tell which line is which step. The manager step is the hardest to follow. It is a single chained query with a three-part lambda condition inside Where, followed by a loop whose body reaches back into BaseType for the Shared property.

There is also a small duplication. Two places look up a private static field by name, once on Repository and once per event on Settings, and each writes out its own GetField call with BindingFlags. The flags are the same in both places and only their order differs. This is the kind of detail that drifts when someone adds a third reset.

My plan is to keep EndProcess as the one thing Restart and Dispose call. It will contain only the device part: wait until idle, shut down, and then a call that forgets the process. The forgetting becomes a static method, since every step in it touches only static state. Its body reads as the list the comment already gives: close the databases, renew the cache, unhook Settings, reset the container, build the locator, renew the managers.

Each step that needs more than one line gets its own small method and a one-line summary. CloseDatabases resets the pool and clears the connection field. UnhookSettings clears the event fields. RenewManagers loops over ManagerTypes, which returns the discovered types, with IsManager holding the base-type test. The cache replacement, the container reset and the locator each stay one line inside the forgetting method, so they get no wrapper. StaticField takes the type and name and returns the FieldInfo, so both lookups share one set of binding flags.

I considered a helper that looks up the field and also sets it to null in one call. The two call sites differ on purpose, though. The Repository lookup is not null-conditional, so if that field were ever renamed the reset would fail loudly. The Settings lookup uses the null-conditional operator, because an event with custom accessors, or one whose backing field has another name, yields no field and is meant to be skipped. A helper that only finds the field keeps both behaviours exactly, and each caller stays in charge of what a missing field means.

The order of resets has to stay exactly as it is. The ViewModelLocator must be built after SimpleIoc is reset, or its registrations would be cleared by the reset. The managers come last, as they do now, so any manager constructor that reads Settings or the container sees the fresh ones. The pool reset still comes before clearing the connection field, which means the next Repository access opens a new connection on the new pool.

ManagerTypes materialises the query with ToArray, while today it is a lazy sequence enumerated once by the foreach. Both enumerate exactly once, so the set of types and the order in which instances are created stay the same. I deliberately add no Distinct. If two of the three marker types, Repository, AssetManager and the Droid Resource class, live in the same assembly, today's code visits that assembly's managers twice and creates two instances, the second one winning. Deduplicating would be a behaviour change, however harmless, and this is meant to be a pure restructuring.

Take an example type such as a downloads manager declared as deriving from ManagerBase of itself. Under both versions its BaseType is non-null and generic, and its generic definition is ManagerBase, so it gets a new Shared instance. A type deriving from that manager instead has the manager itself as BaseType, which is not generic, so IsManager is false. It is skipped now and it is skipped after. A Settings event whose backing field is not found returns null from StaticField and is left alone, exactly as the null-conditional did before.

The doc comments have to follow the code. The comment on EndProcess keeps the part about the test process outliving the app and its statics. The enumeration of what gets made anew moves to the forgetting method, in the same words, including the reason for unhooking Settings. The inline remark that the content database connection, with the downloads database attached, is opened anew moves to CloseDatabases, where it describes that method's second line.

Callers are unaffected. The tests call Start, Launch, Restart and Dispose, and read Device, Driver, Text, Texts, LastToast, LastExternalIntent and DataFolder. None of these change signature or behaviour, and all the new methods are private statics. No new import is needed: Type, FieldInfo and the Linq operators are already covered by the existing using lines.

No new test is needed for a change like this, but the existing ones are the check. A test that restarts the app and expects a fresh launch on the kept data exercises every step in its new place. A manager that kept stale state, or a Settings handler left from a previous test, would show up there as it would today. If a manager type ever stops deriving directly from ManagerBase, it drops out of renewal under both versions. That is worth keeping in mind, but it is not something this restructuring changes.

@@ -108,29 +108,64 @@
 
         /// <summary>
         /// The app's process ends once it has settled. This test process lives on, and with it the
-        /// app's statics, so what a new process would start without is made anew here: open
-        /// database connections, the in-memory cache, the handlers that view models and managers
-        /// hung on Settings' static events (else a later test that changes a setting would run
-        /// them against its own data), the container with its view models, and the managers.
+        /// app's statics, so what a new process would start without is made anew here.
         /// </summary>
         void EndProcess()
         {
             Device.WaitUntilIdle(TimeSpan.FromSeconds(30));
             Device.Shutdown();
-            SQLite.SQLiteAsyncConnection.ResetPool();
-            // The content database connection (with the downloads database attached) is opened anew.
-            typeof(Repository).GetField("__ASYNC_CONNECTION", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetProcess();
+        }
+
+        /// <summary>
+        /// Makes anew what a new process would start without, in this order: open database
+        /// connections, the in-memory cache, the handlers that view models and managers hung on
+        /// Settings' static events (else a later test that changes a setting would run them
+        /// against its own data), the container with its view models, and the managers.
+        /// </summary>
+        static void ForgetProcess()
+        {
+            CloseDatabases();
             Akavache.BlobCache.LocalMachine = new Akavache.InMemoryBlobCache();
-            foreach (var settingsEvent in typeof(Settings).GetEvents())
-                typeof(Settings).GetField(settingsEvent.Name, BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
+            UnhookSettings();
             SimpleIoc.Default.Reset();
             new SurgeonApp.Droid.ViewModels.ViewModelLocator();
-            var managers = new[] { typeof(Repository), typeof(AssetManager), typeof(SurgeonApp.Droid.Resource) }
-                .SelectMany(t => t.Assembly.GetTypes())
-                .Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(ManagerBase<>));
-            foreach (var manager in managers)
+            RenewManagers();
+        }
+
+        /// <summary>The pooled connections go, and the content database connection (with the downloads database attached) is opened anew.</summary>
+        static void CloseDatabases()
+        {
+            SQLite.SQLiteAsyncConnection.ResetPool();
+            StaticField(typeof(Repository), "__ASYNC_CONNECTION").SetValue(null, null);
+        }
+
+        /// <summary>Clears the handlers behind each of Settings' static events; an event without a field of its name is left alone.</summary>
+        static void UnhookSettings()
+        {
+            foreach (var settingsEvent in typeof(Settings).GetEvents())
+                StaticField(typeof(Settings), settingsEvent.Name)?.SetValue(null, null);
+        }
+
+        /// <summary>Gives each manager a new Shared instance.</summary>
+        static void RenewManagers()
+        {
+            foreach (var manager in ManagerTypes())
                 manager.BaseType.GetProperty("Shared").SetValue(null, Activator.CreateInstance(manager));
         }
+
+        /// <summary>The managers in the app's assemblies: the types that derive directly from ManagerBase.</summary>
+        static Type[] ManagerTypes() =>
+            new[] { typeof(Repository), typeof(AssetManager), typeof(SurgeonApp.Droid.Resource) }
+                .SelectMany(t => t.Assembly.GetTypes())
+                .Where(IsManager)
+                .ToArray();
+
+        static bool IsManager(Type type) =>
+            type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(ManagerBase<>);
+
+        /// <summary>The private static field with this name, or null if the type has none.</summary>
+        static FieldInfo StaticField(Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 
         static void Wipe()
         {
